The Fluent solution provider holds references to both a case file and a data file, but it can only say where the data file is. Code that needs the case file's path has to take the raw reference and run the location query itself, including the check for a reference that is not set. Please let the provider give the case file's location as text on the same terms as the data file's: null while no case file is set, otherwise the location the file entity reports. Results for the data file must stay exactly as they are, and existing users of the provider must not need changes.

The provider treats its two references as a pair almost everywhere. CaseFile and DataFile are both DataReference properties with the same Spec attribute, and Reset sets both fields to null. The pairing breaks down only at location lookup. GetDataFileName turns the data file reference into a path, and the header comment says as much: it promises to resolve the data file's location on request and says nothing comparable about the case file.

A consumer that wants the case file's path can still get it, but only by reading CaseFile, testing it for null and calling GetEntityPropertyQuery with the property name "Location" on its own. That repeats knowledge this class already has, namely which property holds the path and what an unset reference should yield. A case file and a data file belong to one solution, so it is reasonable to expect that a consumer interested in one path will often want the other. I am inferring that from the shape of the class, not from a particular caller.

The lookup in GetDataFileName is simple. If DataFile is null it returns null. Otherwise it calls InvokeAndWait with the context, the reference and "Location", and converts the result with ToString. Nothing in those steps is specific to data files except the reference passed in. So I move them into a private helper, GetFileLocation, which takes the context and a reference, and let GetDataFileName hand it DataFile. A new public method, GetCaseFileName, hands it CaseFile. The name follows the existing one, so someone who knows the first method will guess the second.

I could instead write GetCaseFileName as a copy of the existing body with the other property. That is shorter to review, but it leaves two places that know the "Location" string and two null rules that could drift apart. The point of the request is that both files behave on the same terms, and a single helper makes that true by construction. A public method taking any DataReference would also work, but it would turn the provider into a general query wrapper and still leave callers picking the reference, so the helper stays private.

The other obvious home for the method is the IFluentResults interface, since GetDataFileName sits in the region named after it. I leave the interface alone. Extending it would force every implementer to supply the new member, and whether there are others still has to be checked. The consequence is that code holding only an IFluentResults reference cannot ask for the case file's location yet; it needs the concrete type. I put GetCaseFileName in its own region ahead of the interface one, so that the grouping does not suggest it is part of that contract.

Two inputs show the effect. Suppose the case file reference points to a file entity whose Location reads C:\runs\pipe.cas and no data file is set. Today GetDataFileName returns null, and no lookup here yields the case path; the caller has the reference and nothing more. Afterwards GetCaseFileName returns C:\runs\pipe.cas, while GetDataFileName still returns null. Now suppose the data file is also set, with Location C:\runs\pipe.dat. GetDataFileName returns C:\runs\pipe.dat both before and after, because the same query runs with the same three arguments, and GetCaseFileName still gives the .cas path.

Edge cases follow from keeping the body as it stands. After Reset both fields are null, so both methods return null without running a query. The two lookups are independent, so a solution with just one file set gives one path and one null, not a failure. If the query hands back null for a file entity without a location, ToString throws today, and it will throw for the case file too. I keep that deliberately: softening it would change what data file callers get, and treating the two files differently would defeat the purpose. The case file lookup also blocks while its query runs, so its comment has to say so.

Compatibility looks safe. I know of code that creates the provider from a name and a container, casts an object to FluentResultsProvider and calls Reset on it. None of those operations changes meaning. The signature of GetDataFileName stays, and so do the property names, their types and the Spec attributes with IsPersistent set to false. The new method reads a reference and stores nothing, so nothing new reaches saved projects.

Some comments need attention as well. The header sentence about resolving only the data file's location becomes too narrow, so it should cover either file. The two properties carry no documentation, and with a pair of lookups it helps to say on each one that null means the file is not set and which method yields its path. The existing summary on GetDataFileName remains accurate, since delegating to the helper changes neither the null result nor the blocking query.

Tests should pin the symmetry. With neither file set, both methods return null and no query is issued. With only the case file set, the case method returns its Location and the data method returns null, and the reverse holds for the data file alone. With two different locations set, each method must return its own; that is the check that would catch a swapped reference. Finally, after Reset both return null again.

@@ -1,6 +1,6 @@
 /*
  * Provides the FluentSolution entity, a provider object holding the case-file and data-file
- * references of a Fluent solution and resolving the data file's location on request. Attributes
+ * references of a Fluent solution and resolving the location of either file on request. Attributes
  * send connection handling and data retrieval to solution commands. Both references start null,
  * are set through their properties, are cleared together by Reset, and are never persisted.
  */
@@ -36,6 +36,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Reference to the case file of the solution, or null while none is set. Use
+        /// GetCaseFileName to resolve it to a location.
+        /// </summary>
         [Spec(IsPersistent = false, Usage = SpecUsage.Detail, Access=SpecAccess.ReadOnly)]
         public DataReference CaseFile
         {
@@ -43,6 +47,10 @@
             set { _caseFile = value; }
         }
 
+        /// <summary>
+        /// Reference to the data file of the solution, or null while none is set. Use
+        /// GetDataFileName to resolve it to a location.
+        /// </summary>
         [Spec(IsPersistent = false, Usage = SpecUsage.Detail, Access=SpecAccess.ReadOnly)]
         public DataReference DataFile
         {
@@ -67,6 +75,18 @@
         }
         #endregion
 
+        #region Case file location
+        /// <summary>
+        /// Counterpart of GetDataFileName for the case file. Returns null while no case file is
+        /// set. Otherwise it blocks on a query for the file entity's Location property and
+        /// returns the result as text. It is not part of IFluentResults.
+        /// </summary>
+        public string GetCaseFileName(IQueryContext context)
+        {
+            return GetFileLocation(context, CaseFile);
+        }
+        #endregion
+
         #region IFluentResults API
         /// <summary>
         /// Returns null while no data file is set. Otherwise it blocks on a query for the file
@@ -74,10 +94,7 @@
         /// </summary>
         public string GetDataFileName(IQueryContext context)
         {
-            if (DataFile == null)
-                return null;
-            return GetEntityPropertyQuery.InvokeAndWait(context,
-                DataFile, "Location").ToString();
+            return GetFileLocation(context, DataFile);
         }
         #endregion
 
@@ -86,5 +103,17 @@
             _caseFile = null;
             _dataFile = null;
         }
+
+        /// <summary>
+        /// Resolves a file reference of the solution to its location. The case file and the data
+        /// file share this lookup, so an unset reference gives null for both.
+        /// </summary>
+        private static string GetFileLocation(IQueryContext context, DataReference file)
+        {
+            if (file == null)
+                return null;
+            return GetEntityPropertyQuery.InvokeAndWait(context,
+                file, "Location").ToString();
+        }
     }
 }
